When print data is filled for all invoices at once, the two quantity totals are summed over every invoice and written only to the last header row. The other invoices get no quantity totals, and the last one carries figures that belong to the whole batch. Each invoice in the batch should carry its own two totals, taken from its own lines, so that every printed page can be checked against its goods. An invoice without lines should show zero, and a batch with no invoices should not fail over totals it has no row for.

FillAllReports keeps two running sums, quantityTotal and secondTotal, declared once for the whole method. The second pass goes over every ppk row and adds to them without asking which invoice a row belongs to. At the end both sums go to the header row at the current Position of ppl, and the comment there says outright that this is the last row added. So the cause is one pair of sums with one write, where there should be a pair for each header.

Take two invoices, the first with lines of quantity 2 and 3, the second with one line of quantity 4. Under the present lines the first header gets nothing in the two total columns, and the second gets 9. With totals taken per invoice, the first gets 5 and the second gets 4. The second quantity column goes wrong in the same way: values of 1 and 1 on the first invoice and 2 on the second give 4 on the last row now, and should give 2 and 2.

The natural place to sum is the header loop, because that is where each invoice's lines are loaded into SalesDetailR. If I note the table's row count before the load, everything from that index to the end afterwards belongs to the current header. In the example the first invoice starts at 0 and the second at 2. A small helper, SumDetailColumn, takes that starting index and a column name and returns the sum, so both totals go through the same code.

The other way the code suggests is to keep the second pass and pick the header for each ppk row by a key column. I don't want to lean on that: it needs the detail key and the header key to hold the same value in batch mode, which I would have to verify first. Counting positions in ppk is no better, since a view may be sorted and new rows need not land at its end. Row positions in the table itself avoid both questions. This does assume that the load appends rows; if SalesDetailR has a primary key and two loads return the same key, rows would merge instead, which is unlikely but worth checking.

The header also needs care. Once EndEdit runs, a sorted ppl could place the row at another index, so position is not a safe handle after the load. I take the underlying DataRow before EndEdit and write the totals to it once the connection is closed. Writing to a DataRow outside an explicit edit takes effect at once, so no further EndEdit is needed.

Parsing keeps its present meaning. A cell that cannot be read as a number counts as 0 today, and double.TryParse leaves 0 in its out value on failure, so adding it is harmless. A header whose load fails with no rows added has an empty range and gets 0 in both columns. If a load stops halfway, the rows that did arrive are counted, which matches what will be printed.

The second pass no longer needs its sums. It still parses the first quantity for the label next to the item description, but the parse of column 16636 served only secondTotal and can go. The closing write goes too. With no headers at all, Position is probably -1 and that write would then fail on the ppl indexer; with the totals set inside the loop, an empty batch never reaches such a line. The method summary and the comment on the second pass both need to say where the quantity totals now come from.

A test should fill a batch of at least two invoices with different quantities and check both total columns on every header, not just the last. It should also cover an invoice with no lines, a line with an empty quantity, and an empty batch. A batch of one invoice is a useful control: its totals should equal what the present code gives, because there the sum over everything and the sum over that invoice are the same.

@@ -765,15 +765,13 @@
 		}
 		/// <summary>
 		/// Fills print data for every header row and then enriches all detail rows loaded for them.
-		/// Header totals, including the amount in words, come from each row's stored fields, not
-		/// recalculation.
+		/// Header amounts, including the amount in words, come from each row's stored fields, not
+		/// recalculation. The two quantity totals are summed from each invoice's own detail rows.
 		/// </summary>
 		private void FillAllReports()
 		{
 			double balance = 0d;
 			double value = 0d;
-			double quantityTotal = 0d;
-			double secondTotal = 0d;
 			int position;
 			int customerIndex;
 			int itemIndex;
@@ -842,7 +840,11 @@
 				this.ppl[position][bv.axad(18092)] = this.pnb[i][bv.axad(18092)];
 				this.ppl[position][bv.axad(16723)] = this.pnb[i][bv.axad(16723)];
 				this.ppl[position][bv.axad(20400)] = FrmMain.GetDescription(this.pnb[i][bv.axad(20400)].ToString().Trim(), this.plr);
+				// The row itself is kept, because its index in ppl may change when the edit ends.
+				// Detail rows loaded for this header start at firstDetail.
+				DataRow headerRow = this.ppl[position].Row;
 				this.ppl[position].EndEdit();
+				int firstDetail = this.ppm.SalesDetailR.Rows.Count;
 				// Each header's key is passed to pgs, and its result is loaded into SalesDetailR.
 				// A failed load is skipped, and the connection is opened and closed once per
 				// header.
@@ -859,9 +861,12 @@
 				{
 				}
 				FrmMain.ConnectionStd.Close();
+				// Each header gets the quantity totals of its own lines, or 0 when it has none.
+				headerRow[bv.axad(59236)] = SumDetailColumn(firstDetail, bv.axad(16602));
+				headerRow[bv.axad(59158)] = SumDetailColumn(firstDetail, bv.axad(16636));
 			}
 			// Second pass, over every ppk row. It fills the descriptions, quantity labels and item
-			// master fields, and sums the quantities.
+			// master fields. The quantities were already summed per invoice above.
 			for (int j = 0; j < this.ppk.Count; j++)
 			{
 				itemDescription = FrmMain.GetDescription(this.ppk[j][bv.axad(18387)].ToString().Trim(), this.pmg);
@@ -875,16 +880,6 @@
 					value = 0d;
 				}
 				this.ppk[j][bv.axad(58552)] = value.ToString(FrmMain.pszNumberF0) + bv.axad(4589) + itemDescription;
-				quantityTotal += value;
-				try
-				{
-					value = double.Parse(this.ppk[j][bv.axad(16636)].ToString());
-				}
-				catch (Exception)
-				{
-					value = 0d;
-				}
-				secondTotal += value;
 				itemIndex = this.pna.Find(this.ppk[j][bv.axad(4542)]);
 				if (itemIndex != -1)
 				{
@@ -895,12 +890,22 @@
 				}
 				this.ppk[j].EndEdit();
 			}
-			// Totals are written only to the header row at the current Position, which after
-			// AddNew in the loop is the last row added. The sums over every invoice therefore land
-			// on that row.
-			this.ppl[this.BindingContext[this.ppl].Position][bv.axad(59236)] = quantityTotal;
-			this.ppl[this.BindingContext[this.ppl].Position][bv.axad(59158)] = secondTotal;
-			this.ppl[this.BindingContext[this.ppl].Position].EndEdit();
+		}
+		/// <summary>
+		/// Sums one column over the detail rows from firstDetail to the end of SalesDetailR. An
+		/// empty or unparseable value counts as 0.
+		/// </summary>
+		private double SumDetailColumn(int firstDetail, string columnName)
+		{
+			double total = 0d;
+			double value;
+			for (int row = firstDetail; row < this.ppm.SalesDetailR.Rows.Count; row++)
+			{
+				// TryParse leaves 0 in value when it fails.
+				double.TryParse(this.ppm.SalesDetailR.Rows[row][columnName].ToString(), out value);
+				total += value;
+			}
+			return total;
 		}
 		/// <summary>
 		/// Refills pmd with up to two names from the item master for the current piv row.
